The ten digit source rectangles are spelled out one by one although they differ only in x, by a constant step. Make the table state that regularity once, so adjusting the digit strip cannot leave one cell out of line. Every rectangle must stay exactly as it is.

sDigitRect lists ten Rectangle literals that all share y 211, width 24 and height 31. Only x changes, running from 9 to 279 in steps of 30. The comment above the array already gives the rule, x = 9 + 30·i, so the literals repeat by hand what one expression says. If the strip moves in the skin, someone has to change ten lines consistently, and a slip in one of them would probably show up only as a single badly cropped digit.

The class already has a static constructor that works out positions from an origin, a pitch and a size, so I fill the digits there with a short loop of the same shape. A shared grid helper for digits and flags is tempting, but the digits are a single row and need no column and row split. It would also mean reshaping the flag code, which is more than this small repetition deserves. The other way out, a query expression in the field initializer, would bring in a second style for the same job.

With the present literals, element 0 is (9, 211, 24, 31) and element 7 is (219, 211, 24, 31). In the loop, i = 0 gives 9 + 0 = 9 and i = 7 gives 9 + 210 = 219, with the other three values constant. The last index, 9, gives 279, as today. TGUIHelper draws with TRects.sDigitRect[val], so the field has to remain a public Rectangle array of ten elements in the same order, and it does.

The one real difference is when the array is filled: the field is null until the static constructor runs. That constructor completes before outside code can first read a static member, so callers never meet the null. The comments on the array and at the top need to say where the digits come from. A test should pin the length at ten and compare all ten rectangles with their literal values, especially the first and last.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed pixel rectangles (x, y, width and height, as XNA Rectangle values) in public static
  * arrays, with nested enums whose member order serves as indexes into those arrays. Most arrays
- * are filled by field initializers. The static constructor then computes the nation flag grid. The
+ * are filled by field initializers. The static constructor then computes the digits and flags. The
  * runtime finishes both before any static member of the class is first used, so every array is
  * populated by the time callers read it. The arrays are never reassigned or edited in this file,
  * but they are public and mutable.
@@ -287,17 +287,9 @@
         /// <summary>
         /// Ten equal 24×31 cells on one row, spaced 30 pixels apart. Element i starts at x = 9 +
         /// 30·i, so element 7 is at x 219 and each cell is 6 pixels from its neighbour.
-        /// </summary>
-        public static Rectangle[] sDigitRect=new Rectangle[]{new Rectangle(9, 211, 24, 31), 
-            new Rectangle(39, 211, 24, 31), 
-            new Rectangle(69, 211, 24, 31), 
-            new Rectangle(99, 211, 24, 31), 
-            new Rectangle(129, 211, 24, 31), 
-            new Rectangle(159, 211, 24, 31), 
-            new Rectangle(189, 211, 24, 31), 
-            new Rectangle(219, 211, 24, 31), 
-            new Rectangle(249, 211, 24, 31), 
-            new Rectangle(279, 211, 24, 31)}; 
+        /// Filled by the static constructor.
+        /// </summary>
+        public static Rectangle[] sDigitRect;
         
         /// <summary>
         /// All eleven pieces share y 482 and height 85, but their widths range from 34 to 54.
@@ -354,6 +346,13 @@
         
         static TRects()
         {   
+            // Ten digit cells on a single row, 30 pixels from one left edge to the next.
+            sDigitRect = new Rectangle[10];
+            for(int i=0;i<sDigitRect.Length;++i)
+            {
+                sDigitRect[i] = new Rectangle(9+i*30, 211, 24, 31);
+            }
+
             // Grid origin, cell pitch and cell size. The pitch exceeds the size by 10 pixels
             // horizontally and 4 vertically, leaving those gaps between adjacent flags.
             Point initFlag = new Point(9,4);
